After a missed grab, the hand closes once during the hold and then stays frozen until the head retracts, so a miss looks lifeless. Please add a setting on the grab, editable in the inspector, for how many extra times the hand opens and shuts again before it retracts. Left alone it must be zero, with grabs looking and timing as they do today. The extra snaps are purely visual: a reopened hand must not catch anyone, the hand must be closed when retraction starts, and a hold that is cut short should not snap. Characters without hand sprites are unaffected.

The hold after a miss has one visual event. When timeLeftToEnd falls to three quarters of timeToWaitAfterMiss, the closing block sets grabFinished, swaps in the closed hand sprites and finishes collisions. The grabFinished flag then keeps that block from running again, so for the rest of the hold the branch only counts time. That long stretch is where some life can be added without touching how long a grab takes.

The prefab code sets originalTimeToWaitAfterMiss to 0.4, so I take that as my example. The hand closes once 0.3 or less is left, and nothing about the sprite changes from there to zero. A player who misses sees a closed hand hanging still for roughly 0.3 seconds, and there is no field that would let anyone alter that.

I want an integer on the component, extraSnapsAfterMiss, beside the existing public wait time. An int field defaults to zero, so code that builds the component and sets only the wait time keeps a hand that closes once. A count is also easier to reason about than a snap duration, because a duration could disagree with the length of the hold and would need its own rules for what happens when the snaps do not fit.

The time left after closing divides naturally into equal stretches that alternate closed and open. For a count of n I need 2n + 1 of them, which starts and ends with a closed hand. The position comes straight from timeLeftToEnd, so there is no second timer to keep in step with the first, and the hold keeps its present length whatever the count is.

With a wait of 0.4 and one extra snap, the closed time is 0.3 and there are three stretches of 0.1. At 0.25 left, the expression gives 0.5, which truncates to stretch 0, so the hand is closed. At 0.15 left it gives 1.5, stretch 1, so the hand is open. At 0.05 left it gives 2.5, stretch 2, closed again. Under the present lines all three moments show the same closed hand, and with the count at zero they still do.

A reopened hand must not become dangerous again. Reopening therefore changes sprites only: grabFinished stays true and the collision components are not initialised a second time. The collision code checks grabFinished before it acts, so leaving it alone matters. The tempting shortcut of clearing the flag so that the closing block runs again would bring that check back to life and call FinishCollisions repeatedly, so I rule it out.

The hold can also be cut short through EndSelf, which halves the remaining time. The collision code calls it, probably when the head catches someone, and it would look wrong for a hand holding a victim to open. I let EndSelf mark the shot as ended early, and the snap logic treats that as closed. The mark is set regardless of whether the hold has begun, so it does not depend on the order in which the caller sets its other fields.

There is an assumption in that worth checking: the collision code also writes hasStartedWaiting and timeLeftToEnd directly. I expect those writes to belong to the same path as EndSelf, but if some kind of catch resets the timer without calling it, that catch would still snap once a count is configured. With the default of zero the question does not arise.

The end of the hold needs care, since the sprite should be closed when the retract behaviour takes over. The stretches end closed on paper, but a large count can make each one shorter than a fixed tick. With twenty extra snaps on a 0.4 wait, there are 41 stretches of about 0.007 seconds, and the last tick could land on an open one. So whenever the remaining time is no more than Time.fixedDeltaTime, the hand is forced closed, because the next tick finishes the hold.

EndSelf can defeat that guard if it halves the time while the hand is open, since the following tick might then go straight to zero without another sprite update. Closing the hand inside EndSelf when it is currently reopened covers this. It costs one condition and does nothing in a hold that has not reopened the hand.

Sprites now have to change from four moments: opening at enable, closing in the hold, snapping, and the early end. Today the closing block carries its own chain of name checks to work out the sprite prefix, after OnEnable has already worked out the same kind of prefix. A further copy for snapping would be hard to defend, so I keep the prefix OnEnable finds in handName and give one method the job of building the front and back sprite names. The format is the same: a prefix of "PB" with a back sprite gives "PB-grab-hand-open-front" and "PB-grab-hand-open-back".

That stored prefix also answers which characters take part. It is cleared on every enable and filled only in the branch that selects hand sprites, so a character outside that branch leaves it null and the sprite method returns without doing anything. The anchor sprite is never replaced by a hand. The one subtle difference is that the object's name is read once per shot instead of again at closing, which only matters if something renames the player in the middle of a grab, and I consider that unlikely.

The per-shot state has to be reset together with grabFinished. If the early end mark survived, one catch would suppress snaps on every later miss, and a stale reopened flag would make the first comparison wrong. Setting a sprite only when the desired state differs from the recorded one also avoids calling SetSprite on every tick of the hold.

Tests should pin the default first: with a count of zero and a wait of 0.4, the hand closes once and never reopens. With a count of one, the sprite should be closed at 0.25 left, open at 0.15 and closed at 0.05, while grabFinished stays true throughout. A very high count should still leave the hand closed on the last tick, a call to EndSelf while the hand is open should close it at once, and a character without hand sprites should keep its own sprite for the whole hold.

@@ -16,6 +16,12 @@
 	/// enabled.
 	/// </summary>
 	public float originalTimeToWaitAfterMiss;
+	/// <summary>
+	/// Set in the inspector; how many extra times the hand opens and closes again between its first
+	/// closing and the retraction. Zero keeps it closed. It only affects the sprites, and only for
+	/// characters that have hand sprites.
+	/// </summary>
+	public int extraSnapsAfterMiss;
 	[HideInInspector]
 	public float timeToWaitAfterMiss;
 	
@@ -40,6 +46,13 @@
 	public bool hasStartedWaiting;
 	float originalYPosition;
 	public bool grabFinished;
+	// Prefix of the hand sprite names, found in OnEnable. It is null for characters without hand
+	// sprites.
+	string handName;
+	// True while an extra snap is showing the open hand. Collisions stay finished meanwhile.
+	bool handReopened;
+	// Set by EndSelf, so a shot that was cut short keeps its hand closed.
+	bool endedEarly;
 
 	void Awake() {
 		this.myTransform = transform;
@@ -96,6 +109,9 @@
 		}
 		this.chain.enabled = true;
 		this.grabFinished = false;
+		this.handName = null;
+		this.handReopened = false;
+		this.endedEarly = false;
 		if (this.playerTransform.name.Contains("blitz")) {
 			string characterName = "blitz";
 			if (this.playerTransform.name.Contains("piltover")) {
@@ -113,12 +129,8 @@
 			else if (this.playerTransform.name.Contains("arcade")) {
 				characterName = "blitz";
 			}
-			// For example, a piltover name with a back sprite gives "PB-grab-hand-open-front" and
-			// "PB-grab-hand-open-back".
-			this.grab.SetSprite(string.Format("{0}-grab-hand-open{1}", characterName, this.backGrab != null ? "-front" : string.Empty));
-			if (this.backGrab != null) {
-				this.backGrab.SetSprite(string.Format("{0}-grab-hand-open-back", characterName));
-			}
+			this.handName = characterName;
+			SetHandSprites(true);
 		}
 		else if (this.playerTransform.name.Contains("nautilus")) {
 			// Names containing "astro" prefix the anchor sprite with "astro"; other names use
@@ -178,32 +190,15 @@
 				this.retract.enabled = true;
 			}
 			else {
+				// Extra snaps start on the tick after the hand has first closed.
+				if (this.grabFinished) {
+					UpdateSnaps();
+				}
 				// With a wait of 0.4, the hand closes once 0.3 or less is left, 0.1 s into the
 				// wait. grabFinished makes this run once per shot.
 				if (!this.grabFinished && this.timeLeftToEnd <= 3 * this.timeToWaitAfterMiss / 4) {
 					this.grabFinished = true;
-					if (this.playerTransform.name.Contains("blitz")) {
-						string characterName = "blitz";
-						if (this.playerTransform.name.Contains("piltover")) {
-							characterName = "PB";
-						}
-						else if (this.playerTransform.name.Contains("definitelynot")) {
-							characterName = "definitelynotblitz";
-						}
-						else if (this.playerTransform.name.Contains("goalkeeper")) {
-							characterName = "goalkeeperblitz";
-						}
-						else if (this.playerTransform.name.Contains("rusty")) {
-							characterName = "rustyblitz";
-						}
-						else if (this.playerTransform.name.Contains("arcade")) {
-							characterName = "blitz";
-						}
-						this.grab.SetSprite(string.Format("{0}-grab-hand-closed{1}", characterName, this.backGrab != null ? "-front" : string.Empty));
-						if (this.backGrab != null) {
-							this.backGrab.SetSprite(string.Format("{0}-grab-hand-closed-back", characterName));
-						}
-					}
+					SetHandSprites(false);
 					if (this.collision != null) {
 						this.collision.FinishCollisions();
 					}
@@ -218,9 +213,53 @@
 
 	/// <summary>
 	/// This only shortens the current hold if called during the wait, because timeLeftToEnd is
-	/// overwritten when the wait begins.
+	/// overwritten when the wait begins. It also cancels the extra snaps of the current shot.
 	/// </summary>
 	public void EndSelf() {
 		this.timeLeftToEnd /= 2;
+		this.endedEarly = true;
+		// The halved time may run out on the next tick, so an open hand is closed right away.
+		if (this.handReopened) {
+			this.handReopened = false;
+			SetHandSprites(false);
+		}
+	}
+
+	/// <summary>
+	/// Opens and closes the hand during the rest of the wait. The time after the first closing is
+	/// split into equal stretches, alternately closed and open, starting and ending closed.
+	/// </summary>
+	void UpdateSnaps() {
+		bool open = false;
+		// The last tick of the wait is always closed, even if the stretches are shorter than a
+		// tick, so the hand never retracts open.
+		if (this.extraSnapsAfterMiss > 0 && !this.endedEarly && this.timeLeftToEnd > Time.fixedDeltaTime) {
+			// With a wait of 0.4 and one extra snap, the hand is open from 0.2 to 0.1 s before the
+			// end.
+			float closedTime = 3 * this.timeToWaitAfterMiss / 4;
+			int stretches = 2 * this.extraSnapsAfterMiss + 1;
+			int currentStretch = (int)((1 - this.timeLeftToEnd / closedTime) * stretches);
+			open = currentStretch % 2 == 1;
+		}
+		if (open != this.handReopened) {
+			this.handReopened = open;
+			SetHandSprites(open);
+		}
+	}
+
+	/// <summary>
+	/// Shows the open or the closed hand. It does nothing for characters without hand sprites.
+	/// </summary>
+	void SetHandSprites(bool open) {
+		if (this.handName == null) {
+			return;
+		}
+		// For example, "PB" with a back sprite gives "PB-grab-hand-open-front" and
+		// "PB-grab-hand-open-back".
+		string spriteName = string.Format("{0}-grab-hand-{1}", this.handName, open ? "open" : "closed");
+		this.grab.SetSprite(string.Format("{0}{1}", spriteName, this.backGrab != null ? "-front" : string.Empty));
+		if (this.backGrab != null) {
+			this.backGrab.SetSprite(string.Format("{0}-back", spriteName));
+		}
 	}
 }
